A cap can be checked against its quote today only as a PV difference, and getting even that means writing a trial vol into the shared curve. Quotes are in flat vol, so a small PV miss says little: it could be negligible on a long cap and serious on a short or far out-of-the-money one. For a given cap, strike and attached curve, we want to read the flat vol that the curve implies and how far it sits from the quoted vol. Reading these must leave the curve untouched, and existing solving and pricing must give the same results.

The objective compares a cap with its quote in one way only. Value inserts x into slot idx of volCurve, interpolates a vol for each entry of fixings, prices the caplets and subtracts mktPV. That is right for a root finder, but it is the only route from the attached curve to a cap price here, and it has a side effect: asking how well the curve fits means overwriting one of its nodes.

The second problem is the unit. SetMarket receives mktIV, turns it into mktPV and forgets the vol. The quote therefore survives only as a price. A PV residual depends on discount factors, accruals, forwards and time to fixing, so the same number means different things for different terms and strikes. Anyone who wants to judge a fit thinks in vol, which is how the quote arrives.

This matters because the curve is shared across terms. CapletStripper builds one CapFunction per term and attaches volCurves[k] to it together with the quote for the same strike. Depending on how the curve interpolates, solving a later node probably can move vols between earlier ones, in which case a cap that was solved exactly stops repricing exactly. That should be something one can measure after the strip, without disturbing the strip itself.

What I need is the inverse of the flat pricing that the public CapPV already does: the single vol that, set on every caplet, gives the PV the curve gives. The gap to the quote is then a subtraction, provided SetMarket keeps mktIV as well as the price. I want both numbers as plain queries on the object that already holds the strike, the schedule arrays and the curve, since a caller would otherwise have to rebuild all of that.

The first step is to separate reading the curve from writing to it. I move the interpolation loop out of Value into CurveVols, and Value becomes the insert followed by pricing those vols and subtracting mktPV. The order of operations is unchanged, so the solver sees the same residuals. The new queries start from CurveVols and never call Insert, so they describe the curve as it stands. The comment in Value still applies: until the caller inserts the solved vol, the slot holds the last trial, and a reading taken at that moment reflects the trial.

For the inversion I considered dividing the PV residual by vega once. It is cheap, but it is only a first-order estimate and degrades exactly where the fit is poor, which is when somebody looks. A proper solve needs a bracket, and the problem supplies one. A Black caplet's price never falls as its vol rises, so pricing everything at the lowest caplet vol cannot exceed the curve PV, and pricing everything at the highest cannot fall below it. The answer lies between those two, with no arbitrary upper limit on vol and no search for a bracket.

Inside the bracket I use Newton steps with bisection as the fallback. The start is the quoted vol, clamped to the bracket, because a curve that fits gives back the quote and the loop can then stop at once. Each pass narrows one end according to the sign of the price difference. If the Newton step lands outside the bracket, the midpoint is used instead. I test the size of the step before applying that safeguard. Otherwise a converged step too small to move the number would fail the strict inequality against the end just set to the same vol, and the solve would be thrown back to the midpoint.

Vega needs its own sum over caplets, following the terms of the existing pricing loop: discount factor, forward, normal density at d1, square root of time and accrual. A caplet with zero standard deviation is skipped, since d1 would divide by zero. If total vega is zero, or is undefined because the forward over strike ratio has no logarithm, the step is infinite or not a number, both comparisons fail, and the midpoint is taken. So the Newton part only speeds things up and the bracket carries the correctness.

Take two caplets with forward and strike both 0.03, discount factors of 1, accruals of 0.5 and square-root times of 0.5 and 1. Let the curve give vols of 0.20 and 0.30 and let the quote be 0.25. With Black in its usual form, the curve PV is about 0.002387 and the target about 0.002240, so if x is the vol already in the slot, Value returns about 0.000147, which is hard to judge. The new query starts at 0.25, its first Newton step goes to about 0.2665, and it settles there. The gap to the quote is about 0.0165, plainly more than one and a half vol points.

If the curve gives 0.25 on both caplets instead, the lowest and highest vol coincide, the loop does not run, and the result is 0.25 with a gap of zero. A cap with a single caplet behaves the same way and returns that caplet's vol. When price does not respond to vol at all, no unique flat vol exists; the difference is then zero on the first pass and the clamped quote comes back, which is a reasonable answer to an ill-posed question.

The tolerance is 1e-8 in vol, far finer than any quote, and the loop is capped at 100 passes so that rounding in a cap with almost no vega cannot keep it running. The gap is in the units passed to SetMarket and is signed, positive when the curve is above the quote. Both queries need SetMarket and SetVolatilityCurve first, just as Value does, so the header comment has to say so.

Tests should pin down the two-caplet case above, the flat curve returning its own vol, and a quote outside the range of caplet vols still giving a result within it. Pricing the cap at the returned flat vol should reproduce the curve PV closely. One more test should read every fixing's vol before and after the queries and find them identical, and another should confirm that Value gives the same residual for a given x as the present arithmetic does.

@@ -4,8 +4,9 @@
  * volatility curve. The constructor fixes discount factors, forwards and root times per cash flow.
  * SetMarket turns a flat quoted vol into the target PV. SetVolatilityCurve attaches the curve that
  * is shared across terms. Value writes a trial vol into slot idx of that curve, reinterpolates a
- * vol for every fixing and returns model PV minus target PV. SetMarket and SetVolatilityCurve must
- * both be called before Value.
+ * vol for every fixing and returns model PV minus target PV. CurveFlatVol and FlatVolError express
+ * the fit of the attached curve in quoted vol terms and leave the curve untouched. SetMarket and
+ * SetVolatilityCurve must both be called before Value, CurveFlatVol or FlatVolError.
  */
 using System;
 using Maths = TalriTia.Maths;
@@ -55,11 +56,16 @@
             // This overwrites the shared curve on every call, so the slot keeps the last trial
             // value until the caller inserts the solved vol.
             volCurve.Insert(idx, x);
+            return CapPV(CurveVols()) - mktPV;
+        }
+
+        private double[] CurveVols()
+        {
             double[] vols = new double[nCashFlows];
             for (int i = 0; i < nCashFlows; ++i)
                 vols[i] = volCurve.Interpolate(fixings[i]);
 
-            return CapPV(vols) - mktPV;
+            return vols;
         }
 
         public double CapPV(double vol)
@@ -67,6 +73,46 @@
             // A flat vol on every caplet is how a quoted cap vol is turned into a price.
             double[] vols = new double[nCashFlows].Set(vol);
             return CapPV(vols);
+        }
+
+        /// <summary>
+        /// The single vol that, set on every caplet, gives the same PV as the attached curve.
+        /// </summary>
+        public double CurveFlatVol()
+        {
+            double[] vols = CurveVols();
+            double curvePV = CapPV(vols);
+
+            // A caplet PV never falls as its vol rises, so the flat vol lies between the lowest
+            // and the highest caplet vol.
+            double low = vols[0];
+            double high = vols[0];
+            foreach (double v in vols)
+            {
+                low = Math.Min(low, v);
+                high = Math.Max(high, v);
+            }
+
+            // A curve that fits the quote gives back the quoted vol, so the search starts there.
+            double vol = Math.Min(Math.Max(mktVol, low), high);
+            for (int n = 0; n < maxFlatVolSteps && high - low > flatVolTolerance; ++n)
+            {
+                double diff = CapPV(vol) - curvePV;
+                double step = diff / CapVega(vol);
+                if (diff == 0.0 || Math.Abs(step) < flatVolTolerance)
+                    break;
+
+                if (diff > 0.0)
+                    high = vol;
+                else
+                    low = vol;
+
+                // Bisect when the Newton step leaves the bracket or vega is zero or undefined.
+                double next = vol - step;
+                vol = next > low && next < high ? next : 0.5 * (low + high);
+            }
+
+            return vol;
         }
 
         private double CapPV(double[] vols)
@@ -80,16 +126,43 @@
             return pv;
         }
 
+        private double CapVega(double vol)
+        {
+            double vega = 0.0;
+            for (int c = 0; c < nCashFlows; ++c)
+            {
+                double stdDev = vol * sqrtYearFracs[c];
+                // d1 is undefined without any deviation left to fixing.
+                if (stdDev == 0.0)
+                    continue;
+
+                double d1 = Math.Log(forwards[c] / strike) / stdDev + 0.5 * stdDev;
+                double density = Math.Exp(-0.5 * d1 * d1) / Math.Sqrt(2.0 * Math.PI);
+                vega += dfs[c] * forwards[c] * density * sqrtYearFracs[c] * accruals[c];
+            }
+
+            return vega;
+        }
+
         public void SetMarket(double strike_, double mktIV)
         {
             // Strike is assigned first because CapPV reads it when computing the target PV.
             strike = strike_;
             mktPV = CapPV(mktIV);
+            mktVol = mktIV;
         }
 
         public void SetVolatilityCurve(LiborVolatilityCurve volCurve_)
         {
             volCurve = volCurve_;
+        }
+
+        /// <summary>
+        /// Flat vol implied by the attached curve minus the quoted vol given to SetMarket.
+        /// </summary>
+        public double FlatVolError()
+        {
+            return CurveFlatVol() - mktVol;
         }
 
         public Date LastExpiry()
@@ -107,6 +180,9 @@
         int nCashFlows;
         double strike;
         double mktPV;
+        double mktVol;
+        const int maxFlatVolSteps = 100;
+        const double flatVolTolerance = 1e-8;
         Date[] fixings;
         double[] dfs;
         double[] accruals;
